A temporary redirect through the System.Web response adapter always ends the response. On ASP.NET that normally aborts the request thread, so nothing after the redirect runs: no cleanup, no orderly return from the module. Code that wants to redirect and then finish the request itself has no way to do so.

Let whoever creates the adapter choose that a temporary redirect only prepares the 307 and its location and then returns, leaving completion of the request to them. Adapters created as they are today must keep ending the response.

RedirectTemporary does three things to the wrapped response: it sets StatusCode to 307, stores the target in RedirectLocation and calls End. The first two are what a redirect is. The third is a decision about request lifetime, and the adapter makes it for everybody. In System.Web, End normally stops the handler by raising a ThreadAbortException on the request thread, so the method does not return in the ordinary way.

That is awkward for code behind an adapter. A caller holding state, timing something or returning a task sees an abort where it expects a plain return, and a broad catch block catches an exception that means nothing went wrong. System.Web acknowledges this itself: HttpResponse.Redirect has an overload with an endResponse flag, so that a caller can redirect and then complete the request through HttpApplication.CompleteRequest. The adapter has no counterpart.

I can't simply drop End. Existing callers probably rely on nothing running after the redirect, and if it started returning, their later code would run against a response that is already a redirect. So ending has to remain the default, and the other behaviour has to be asked for. Delegating to HttpResponse.Redirect with its flag set to false is no substitute either, because that sends a 302, while this method promises a 307, which keeps the request method and body.

The choice could be an extra argument on RedirectTemporary, but the method implements an interface member, and code that works through the interface would never reach an overload that exists only on this struct. How the request is finished is also a property of the host that builds the adapter, not of each redirect. So I put it on construction: a second public constructor takes endResponseOnRedirect, a readonly field keeps it, and RedirectTemporary consults it. The existing constructor chains to the new one with true. The common context factory builds the adapter from systemWebHttpContext.Response alone, so it compiles as it does now and keeps the ending behaviour; a host that wants the other mode has to construct the adapter with the second argument.

Take RedirectTemporary("/login"). Today the status becomes 307, the redirect location becomes "/login", End runs, and a statement after the call is normally never reached. With the new code, an adapter built with one argument, or with true, does exactly that. An adapter built with false sets the same 307 and the same "/login", skips End and returns, so the next statement runs and the caller can complete the request.

The non-ending mode moves a duty to the caller. Once the method returns, nothing stops later code from putting 200 over the 307 or adding to the body, and later pipeline stages still run unless the caller completes the request. I considered having the adapter call CompleteRequest itself, but it holds only the response, so it would have to reach for the ambient context, which may be absent on another thread. I also don't want to suppress or clear the body, since the present code does neither and the flag should mean one thing only. The constructor and method documentation state the duty instead.

Two comments need to change along with the behaviour. The file's opening comment says RedirectTemporary ends the response and has to be the last call, which is now true only for the default mode. The comment inside the method explains why the assignments precede End; that order still matters, so I keep the reason and attach it to the ending case.

A test should pin down the new mode: build the adapter with false over a response, redirect to "/login", and check that control returns, the status is 307 and the redirect location is "/login". An HttpResponse created over a TextWriter is probably enough for that. The ending mode probably needs a hosted request, because End depends on the running context, so there I would check that both the single-argument constructor and an explicit true still stop execution at the redirect.

@@ -2,7 +2,9 @@
  * Adapts a System.Web HttpResponse to IHttpResponseAdapter by forwarding headers, status, content
  * type and body writes to the wrapped response. Most methods run synchronously and return already
  * completed tasks. The exception is the byte write, which returns the output stream's own
- * WriteAsync task. RedirectTemporary ends the response, so it has to be the last call made on it.
+ * WriteAsync task. By default RedirectTemporary ends the response, so it has to be the last call
+ * made on it. An adapter created with endResponseOnRedirect set to false only prepares the redirect
+ * and returns, which leaves completing the request to the caller.
  */
 using System.Threading.Tasks;
 using System.IO;
@@ -20,6 +22,11 @@
         /// The HttpResponse instance to wrap.
         /// </summary>
         private readonly HttpResponse _httpResponse;
+
+        /// <summary>
+        /// Whether <see cref="RedirectTemporary"/> ends the response once the redirect is set.
+        /// </summary>
+        private readonly bool _endResponseOnRedirect;
 
         ///<inheritdoc />
         public Stream Body { get { return _httpResponse.OutputStream; } }
@@ -40,9 +47,25 @@
         /// Instantiates a new instance.
         /// </summary>
         /// <param name="systemWebHttpResponse">The System.Web (.NET Framework Classic) HTTP response object.</param>
+        /// <remarks>Temporary redirects made through this instance end the response.</remarks>
         public SystemWebHttpResponseAdapter(HttpResponse systemWebHttpResponse)
+            : this(systemWebHttpResponse, true)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new instance, choosing how temporary redirects finish.
+        /// </summary>
+        /// <param name="systemWebHttpResponse">The System.Web (.NET Framework Classic) HTTP response object.</param>
+        /// <param name="endResponseOnRedirect">
+        /// True to end the response as part of a temporary redirect. False to only set the status and
+        /// location and return; the caller then has to complete the request, for example with
+        /// HttpApplication.CompleteRequest, and must not alter the response any further.
+        /// </param>
+        public SystemWebHttpResponseAdapter(HttpResponse systemWebHttpResponse, bool endResponseOnRedirect)
         {
             _httpResponse = systemWebHttpResponse;
+            _endResponseOnRedirect = endResponseOnRedirect;
         }
 
         ///<inheritdoc />
@@ -105,13 +128,19 @@
         }
 
         ///<inheritdoc />
+        /// <remarks>
+        /// Returns normally only when the adapter was created with endResponseOnRedirect set to false.
+        /// </remarks>
         public void RedirectTemporary(string redirectLocation)
         {
             // The status and RedirectLocation are set before End, because End stops further
             // processing of the request and nothing after it runs.
             _httpResponse.StatusCode = 307;
             _httpResponse.RedirectLocation = redirectLocation;
-            _httpResponse.End();
+
+            // Without End the redirect is only prepared, and the caller completes the request.
+            if (_endResponseOnRedirect)
+                _httpResponse.End();
         }
     }
 }
